When a separator and its pollutants are queued for insert, the owner keys rok, cku and pcz are worked out again for every row through long parent chains, and each chain is spelled out separately in the "E" and "T" branches. All rows of one insert must share the same keys, but nothing in the code says so, and a slip in one copy would quietly detach rows from their separator. State the keys once per insert method so the branches differ only in what is really different. The rows, their order, the errors and the treatment of other TypCasti values must stay as they are.

The insert code writes rows that belong together only because they carry the same rok, cku and pcz. In Odlucovac.InsertToDB those three values are spelled out in the separator row and again in the link row, and this happens once for "E" and once for "T". OdlucovacZL.InsertToDB does the same for its two pollutant rows, with a chain that is one parent longer. That makes six copies of a three-line key, in two lengths: this.parent.parent in one class and this.parent.parent.parent in the other.

Nothing is wrong with the values today; every copy resolves to the same owner. The weakness is that the agreement is accidental. If someone changes where the year comes from, or miscounts a parent in one copy, the compiler may well accept it and the link rows of one branch get a key that differs from their separator row. The repetition also hides the real difference between the branches, which is the table they write to and the apr_id or tech_id column.

I want each method to read the owner keys once into locals named rok, cku and pcz, and to have every row initializer use them. The names match the columns, so an initializer reads rok = rok, which is legal in C# because the left side is the member of the new row and the right side is the local. I declare them with var. The types of Rok, CKU and VARPCZ are settled by their own declarations, and inferring them keeps the assignments to the row classes exactly as typed as they are now.

The place where the locals are computed needs care. The comments say that a TypCasti other than "E" or "T" queues nothing, and in that case the parent chain is never touched at all. If I simply lift the three reads above the first if, an unsupported value starts walking the chain, and an incomplete chain throws a NullReferenceException where today the method just finishes. So an explicit return for any value that is neither "E" nor "T" comes before the reads. It also turns a rule that currently lives only in a comment into a line of code.

In OdlucovacZL the same return has to come after the check that throws for an unknown KodZL, not before it. At present the missing pollutant is reported whatever the parent's TypCasti is, and returning earlier would swallow that exception for an unsupported type. With the return placed directly below the throw, an unknown code still raises the same message, and a known code under an unsupported type still queues nothing.

I considered a shared property or a small key class on Odlucovac that OdlucovacZL could ask. It would remove one more chain, but it means declaring the types of the three values here and adding a member to a class that other code uses, for a gain of three lines. Merging the "E" and "T" branches outright is also tempting, but they create different row classes and submit them to different tables, so a merge needs generics or delegates that would be harder to read than two plain branches. I keep both branches and their explicit comparisons.

Take a separator with TypCasti "E", CisloOdl 3 and two Casti entries, "A1" and "A2", whose owner gives Rok 2023, CKU "601" and VARPCZ "0012". Under the present lines the separator row and both link rows each walk to GetParent().Rok, three walks in all, and each row gets 2023, "601" and "0012". Under the new lines the walk happens once and the same three values go into the same three rows, with cislo_odl 3 and apr_id "A1" and "A2" as before. Now take TypCasti "X" and an owner chain that is not complete: today neither branch runs and nothing is thrown, and with the early return the result is the same.

One timing detail changes. The link rows used to read the keys when they were built, after the separator row was already queued; now they use values read beforehand. That matters only if GetParent, CKU or VARPCZ give something different from one read to the next within a single insert. They are probably plain accessors, though this is still worth checking. If they did vary, the present code would produce rows that do not belong together, so one reading is the safer behaviour anyway. With a supported type and a broken chain, the failure still comes before the separator row is queued, as it does now.

Callers have nothing to adapt to. MiestoVypustania creates Odlucovac objects with TypCasti set to "E" or "T", and both values go past the early return into the branch they use today. Both InsertToDB signatures stay as they are, and so do the public parent fields. The comment that explains the unsupported case by the two ifs being independent stops being the true reason, so it has to be reworded; the matching remark in OdlucovacZL moves next to its own return.

A test should pin the equality of keys across everything queued for one separator. For each of "E" and "T", with one pollutant and two Casti entries, the pending inserts on the context should all carry the owner's rok, cku and pcz and land in the right table family. A second case should use an unsupported TypCasti with no owner set and expect no pending inserts and no exception. A third should call OdlucovacZL.InsertToDB with an unknown KodZL under an unsupported type and expect the existing exception, since that order is the easiest thing to get wrong here.

@@ -59,15 +59,23 @@
                 lPozn = this.Poznamka.Substring(0, 500);
             }
             else lPozn = this.Poznamka;
-            // The comparison is exact and case-sensitive. The two ifs are independent, so a
-            // TypCasti other than "E" or "T" queues nothing.
+            // The comparison is exact and case-sensitive. A TypCasti other than "E" or "T" queues
+            // nothing and does not touch the parent chain.
+            if (this.TypCasti != "E" && this.TypCasti != "T") return;
+
+            // Owner keys shared by the separator row and all its link rows, so that they always
+            // belong together.
+            var rok = this.parent.parent.GetParent().Rok;
+            var cku = this.parent.parent.CKU;
+            var pcz = this.parent.parent.VARPCZ;
+
             if (this.TypCasti == "E")
             {
                 web_apr_odluc odl_apr = new web_apr_odluc
                 {
-                    rok = this.parent.parent.GetParent().Rok,
-                    cku = this.parent.parent.CKU,
-                    pcz = this.parent.parent.VARPCZ,
+                    rok = rok,
+                    cku = cku,
+                    pcz = pcz,
                     komin_id = this.parent.Cislo,
                     cislo_odl = this.CisloOdl,
                     nazov = this.Nazov,
@@ -94,9 +102,9 @@
                 {
                     web_apr_odluc_aparat odl_apr_aparat = new web_apr_odluc_aparat
                     {
-                        rok = this.parent.parent.GetParent().Rok,
-                        cku = this.parent.parent.CKU,
-                        pcz = this.parent.parent.VARPCZ,
+                        rok = rok,
+                        cku = cku,
+                        pcz = pcz,
                         cislo_odl = this.CisloOdl,
                         apr_id = apr
                     };
@@ -110,9 +118,9 @@
             {
                 web_tech_odluc odl_tech = new web_tech_odluc
                 {
-                    rok = this.parent.parent.GetParent().Rok,
-                    cku = this.parent.parent.CKU,
-                    pcz = this.parent.parent.VARPCZ,
+                    rok = rok,
+                    cku = cku,
+                    pcz = pcz,
                     komin_id = this.parent.Cislo,
                     cislo_odl = this.CisloOdl,
                     nazov = this.Nazov,
@@ -132,9 +140,9 @@
                 {
                     web_tech_odluc_technol odl_tech_aparat = new web_tech_odluc_technol
                     {
-                        rok = this.parent.parent.GetParent().Rok,
-                        cku = this.parent.parent.CKU,
-                        pcz = this.parent.parent.VARPCZ,
+                        rok = rok,
+                        cku = cku,
+                        pcz = pcz,
                         cislo_odl = this.CisloOdl,
                         tech_id = tech
                     };
@@ -256,15 +264,24 @@
                 // earlier pollutant rows queued on linq remain queued.
                 throw new Exception($"NadrzVypocet.InsertToDB() - chýba identifikátor znečisťujúcej látky {KodZL} .");
             }
+            // Values other than "E" and "T" queue nothing. This stays below the check above, so
+            // an unknown code is reported for every TypCasti.
+            if (this.parent.TypCasti != "E" && this.parent.TypCasti != "T") return;
+
+            // The same owner keys as on the separator row, reached one level further up.
+            var rok = this.parent.parent.parent.GetParent().Rok;
+            var cku = this.parent.parent.parent.CKU;
+            var pcz = this.parent.parent.parent.VARPCZ;
+
             // Uses the parent's TypCasti, so the pollutant row always lands in the same table
-            // family as its separator. Other values queue nothing.
+            // family as its separator.
             if (this.parent.TypCasti == "E")
             {
                 web_apr_odluc_zl odl_zl = new web_apr_odluc_zl
                 {
-                    rok = this.parent.parent.parent.GetParent().Rok,
-                    cku = this.parent.parent.parent.CKU,
-                    pcz = this.parent.parent.parent.VARPCZ,
+                    rok = rok,
+                    cku = cku,
+                    pcz = pcz,
                     cislo_odl = this.parent.CisloOdl,
                     zl_id = zaklZL.zl_id,
                     g_eff = this.Ucinnost,
@@ -278,9 +295,9 @@
             {
                 web_tech_odluc_zl odl_zl = new web_tech_odluc_zl
                 {
-                    rok = this.parent.parent.parent.GetParent().Rok,
-                    cku = this.parent.parent.parent.CKU,
-                    pcz = this.parent.parent.parent.VARPCZ,
+                    rok = rok,
+                    cku = cku,
+                    pcz = pcz,
                     cislo_odl = this.parent.CisloOdl,
                     zl_id = zaklZL.zl_id,
                     g_eff = this.Ucinnost,
